The Counts vs Time test never checks which pixel a click actually records. The snap comparisons build their pixel index from the window's own `pixelx` and `pixely`, so a wrong click mapping would still pass. The sub-array case checks only the row, and only with flipping on. The test should pin the recorded column and row for plain clicks, and for sub-array clicks with and without the flip.

The test clicks three pixels: (3, 5) and (10, 20) on Counter 1's window and (7, 7) on Counter 2's. It then asserts only `plot.counter`, which records which counter each track belongs to. The coordinates themselves are never compared with anything fixed. After the snap, `p0` and `p2` are computed from `plot.pixely[i] * 32 + plot.pixelx[i]`, and the curve values are compared with the buffer at those indices. That check is circular. If `picture_MouseClick` stored the wrong column or row, say swapped, or divided by the zoom wrongly, the curve and the expected values would both read the same wrong pixel, and the test would still pass. So the basic mapping from a click to a pixel has no test of its own.

The sub-array part has a similar gap. With `cbSubarray` on, `udRows` at 4 and `cbFlipHoriz` on, a click on row 5 is expected to give row 2. The comment explains this as row 1 inside the sub-array, mirrored to 3 - 1. Nothing checks the unflipped case, where row 5 should stay row 1. So a build that always mirrored, or never reduced the row into the sub-array, would not be told apart from a correct one. The column after a sub-array click is not checked either.

The fix is to assert known values straight after the clicks, not to rework the snap comparison. In the plain case, before any sub-array or flip is set, I expect `pixelx` to read 3, 10 and 7 and `pixely` to read 5, 20 and 7 for the first three tracks. That is exactly what was clicked, since `ClickPixel` lands inside pixel (x, y) by adding one to the zoomed position. For the sub-array, I keep the existing flipped assertion and add that the column stays 1, since the flip is described as mirroring rows only. I expect that to hold, but the assertion is what settles it. Then I switch `cbFlipHoriz` off and click (9, 5). Today nothing asserts this case. With the new lines, `pixely` must be 1 and `pixelx` 9. This differs from the flipped answer of 2 for the same row, so the two modes are told apart. A second unflipped click at (4, 6) should give row 6 reduced into four rows, which is 2, and column 4.

Edge cases: all the sub-array clicks go to whichever track `activeGraph` points at. So the new checks index with `plot.activeGraph`, as the existing one does, and make no claim about which track that is. The plain-case asserts sit before live starts and before track 2 is unchecked. At that point the three tracks are exactly the ones just clicked, so their indices 0 to 2 are safe.

Nothing outside the test changes. It only reads the same public fields it already uses (`pixelx`, `pixely`, `activeGraph`), and it uses `app.Set` and `ClickPixel` as before.

@@ -46,6 +46,14 @@
                 // There is one entry per track: tracks 1 and 2 were picked on Counter 1's window
                 // and track 3 on Counter 2's, and the other three stay 0.
                 Assert.Equal(new[] { 1, 1, 2, 0, 0, 0 }, plot.counter);
+                // Without a sub-array or flips, each click stores the clicked column and row as
+                // they are, so the snap checks below read the pixels that were really picked.
+                Assert.Equal(3, plot.pixelx[0]);
+                Assert.Equal(5, plot.pixely[0]);
+                Assert.Equal(10, plot.pixelx[1]);
+                Assert.Equal(20, plot.pixely[1]);
+                Assert.Equal(7, plot.pixelx[2]);
+                Assert.Equal(7, plot.pixely[2]);
 
                 app.Call("bLive_Click");
                 Assert.True(App.WaitFor(() => Curves(app).Count == 3 && Curves(app)[0].Points.Count > 5));
@@ -80,6 +88,18 @@
                 // Row 5 in a 4-row sub-array is row 1, and mirrored within rows 0 to 3 it becomes
                 // 3 - 1 = 2.
                 Assert.Equal(2, plot.pixely[plot.activeGraph]);
+                // Flipping mirrors rows only, so the column stays as clicked.
+                Assert.Equal(1, plot.pixelx[plot.activeGraph]);
+
+                // Without the flip, row 5 in the 4-row sub-array is row 1 and is not mirrored.
+                app.Set("cbFlipHoriz", "Checked", false);
+                ClickPixel(app, app.Form.c, 9, 5);
+                Assert.Equal(1, plot.pixely[plot.activeGraph]);
+                Assert.Equal(9, plot.pixelx[plot.activeGraph]);
+                // Row 6 in the 4-row sub-array is row 2.
+                ClickPixel(app, app.Form.c, 4, 6);
+                Assert.Equal(2, plot.pixely[plot.activeGraph]);
+                Assert.Equal(4, plot.pixelx[plot.activeGraph]);
             }
         }
     }
